The drawing question reports an SVG error to the user for input that is merely degenerate. If the view sends strokes that are all empty arrays, for example after a clear, measuring the bounds throws and DrawingErrors fires. A null stroke also fails. A tap leaves a one-point stroke that produces no visible mark. A point with a NaN coordinate silently writes an invalid document. The SVG generation should tolerate such input. Strokes with nothing drawable should count as no drawing, with no error. A single tap should show as a dot. Unusable points should be left out.

Today every assignment to Strokes reaches CreateSvg unless it is null. CreateSvg only guards against an outer array with no elements, using !strokes.Any(). After that it takes Min and Max of X and Y across strokes.SelectMany(stroke => stroke). Its own comment admits the gap. If strokes exist but every one is an empty array, the flattened sequence is empty and Min throws. The catch in the pipeline then logs the exception, pushes AppResources.SurveyDrawingCellSvgError into DrawingErrors and sets Input to null.

Input ending up null is correct, but the error is not. An array like [[]] is a perfectly plausible thing for a drawing view to hand over after the user clears the canvas or starts a stroke without moving. The user then sees a failure message for doing nothing wrong. A null inner stroke fails the same way: SelectMany over a null element throws NullReferenceException, and that lands in the same catch.

Two further problems do not throw at all, so the catch never sees them. The first is a stroke of exactly one point, which is what a tap produces. The loop writes only "M x y " for it, and a bare move with no drawing command after it is not stroked. So [[(10,20)]] gives minX 10, maxX 10, width and height 2, and a path whose data is "M 1 1 ". The result is a valid 2×2 SVG that shows nothing, stored as the answer even though the user did touch the canvas.

The second is a non-finite coordinate. LINQ's float Min treats NaN as smaller than everything, so [[(NaN,5),(3,4)]] makes minX NaN. Width becomes NaN and the document is written with width="NaN" and coordinates like "M NaN 2". That is an invalid SVG that is still wrapped as drawing.svg and submitted.

I want one cleaning step before anything is measured, and CreateSvg should work only on what survives it. A stroke that is null is dropped. A point whose X or Y is NaN or infinite is dropped. A point equal to the point just before it in the same stroke is dropped, because it would only write "l 0 0" mid-stroke and add nothing visible. A stroke left with no points is dropped. If nothing remains, CreateSvg returns null, exactly as it already does for an empty outer array. The pipeline then sets Input to null through its existing data != null check, and no error is raised.

I considered guarding only the empty case inside the pipeline's Select, next to the strokes == null check. That would leave the single-point and NaN cases untouched. It would also spread the notion of "drawable" across two places, when CreateSvg is where the geometry is understood. I also considered loosening the catch to stay quiet for InvalidOperationException. That would hide the problem instead of removing it, and would swallow genuine failures of the same type. Cleaning up front keeps the catch meaningful: whatever still reaches it is a real failure.

For the dot, the fix is to append "l 0 0 " after the move when a cleaned stroke has exactly one point. Under the SVG rules, a zero-length subpath with a round line cap, which every path here declares, is stroked as a circle as wide as the stroke. With the existing margin of one unit on each side, the single tap (10,20) now gives "M 1 1 l 0 0 ". That is a filled dot of diameter 2 exactly covering the 2×2 canvas, instead of an empty picture.

Deduplication interacts well with this. A stroke of two identical points, which today writes "M 1 1 l 0 0", becomes a one-point stroke after cleaning and writes the same "M 1 1 l 0 0". Its look does not change. A normal stroke like (10,10),(10,10),(13,14) used to write "M 1 1 l 0 0 l 3 4" and now writes "M 1 1 l 3 4". Same picture, shorter file.

The path loop is awkward as it stands. It copies each point through stroke.ElementAt(i) into a new PointF and then subtracts minX - 1 in place. Since I am touching it for the dot anyway, I move the writing of one stroke's path data into its own private helper. The helper takes the builder, the cleaned stroke and the offsets minX - 1 and minY - 1, and computes each shifted point directly. The subtraction is the same float operation as before, since point.X -= minX - 1 also evaluates minX - 1 first, so coordinates for ordinary drawings stay identical. The number formatting keeps the invariant culture exactly as it is. The comment explaining M and l moves into the helper's summary along with the new single-point rule.

Nothing about the document's shape changes for ordinary input. The XML header is unchanged, and so are the doctype, the width and height computed from the cleaned bounds, the path attributes, the UTF-8 bytes and the file name drawing.svg. Whatever consumes these answers probably expects exactly that, so I keep it. Bounds are now measured over cleaned points only. That is the point of the change, since a NaN or a dropped stroke must not stretch the canvas.

The cleaning uses a List<PointF> while walking each stroke, so System.Collections.Generic has to be imported. The finite check uses float.IsNaN and float.IsInfinity from the standard library. PointF's equality operator serves for the duplicate check. The Strokes property keeps its name and type. The Droid view holder, the cache service and the presentation factory, which constructs the view model with just the Drawing, go on working unchanged. The only difference a caller or user notices is that DrawingErrors no longer fires for empty or null strokes. On top of that, taps become visible and garbage points vanish.

Several comments become false and need mending. The file header says only null or an empty array sets Input to null; it must now cover arrays with nothing drawable and describe the cleaning and the dot. The comment at the top of CreateSvg says empty strokes make Min throw and get reported, which will no longer be true. The Strokes summary should mention that a one-point stroke becomes a dot and that empty strokes are ignored. In the pipeline, a short note by the CreateSvg call explains that undrawable input comes back as null without an error.

Tests should pin down these cases, and they all reach CreateSvg through Strokes since it is private. [[]] and [[], []] leave Input null, and a subscriber to DrawingErrors receives nothing. [null, [(10,20)]] produces a file whose path data is "M 1 1 l 0 0 " and whose width and height are 2. [[(NaN,5),(3,4)]] produces a 2×2 document containing "M 1 1 " followed by the dot segment, with no "NaN" anywhere. The doc comment's own example, X from 10 to 30, should still give width 22 and unchanged relative segments, guarding against regressions for normal drawings. Finally, assigning a valid drawing after an all-empty one must still set Input, which shows the binding survives.

@@ -1,12 +1,16 @@
 /*
  * Turns freehand strokes into an SVG file that becomes the question's answer. Each assignment to
- * Strokes flows through a reactive pipeline: null or an empty array sets Input to null, otherwise
- * CreateSvg builds the document and it is wrapped as a FileResult named drawing.svg. A failure
+ * Strokes flows through a reactive pipeline: null, an empty array or an array with nothing
+ * drawable in it sets Input to null without an error, otherwise CreateSvg builds the document and
+ * it is wrapped as a FileResult named drawing.svg. Before measuring, null strokes, points with a
+ * non-finite coordinate and points repeating the one before them are dropped, and a stroke of a
+ * single point is drawn as a dot. A failure
  * inside the pipeline is logged, reported as a localized message on DrawingErrors and also leaves
  * Input null. Input is written only by that binding, after the constructor applies the model's
  * default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,6 +37,7 @@
         /// <summary>
         /// Each inner array is one continuous stroke; only assigning a new array triggers
         /// regeneration, since [Reactive] notifies on assignment and not when elements change.
+        /// A stroke of a single point becomes a dot; null or empty strokes are ignored.
         /// </summary>
         [Reactive] public PointF[][] Strokes { get; set; }
 
@@ -58,6 +63,8 @@
                             return null;
                         }
 
+                        // An empty array, or one where cleaning leaves nothing drawable, comes
+                        // back from CreateSvg as null and clears Input without an error.
                         var data = CreateSvg(strokes);
 
                         return data != null
@@ -87,16 +94,18 @@
 
         private static byte[] CreateSvg(PointF[][] strokes)
         {
-            // No strokes yields no file rather than an empty SVG; if strokes exist but every one
-            // is an empty array, Min throws and the pipeline's catch reports it.
-            if (!strokes.Any())
+            // Strokes are cleaned before anything is measured, so nothing drawable yields no file
+            // rather than an empty SVG, and an array of empty or null strokes counts as no drawing
+            // instead of making Min throw.
+            var drawable = CleanStrokes(strokes);
+            if (drawable.Length == 0)
                 return null;
 
-            var minX = strokes.SelectMany(stroke => stroke).Min(point => point.X);
-            var minY = strokes.SelectMany(stroke => stroke).Min(point => point.Y);
-
-            var maxX = strokes.SelectMany(stroke => stroke).Max(point => point.X);
-            var maxY = strokes.SelectMany(stroke => stroke).Max(point => point.Y);
+            var minX = drawable.SelectMany(stroke => stroke).Min(point => point.X);
+            var minY = drawable.SelectMany(stroke => stroke).Min(point => point.Y);
+
+            var maxX = drawable.SelectMany(stroke => stroke).Max(point => point.X);
+            var maxY = drawable.SelectMany(stroke => stroke).Max(point => point.Y);
 
             // Points are shifted so the minimum lands at 1, and the +2 leaves one unit of margin
             // on each side, half the stroke width of 2; e.g. X from 10 to 30 gives width 22 with
@@ -116,39 +125,13 @@
                     width.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     height.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            foreach (var stroke in strokes)
+            foreach (var stroke in drawable)
             {
                 builder.AppendFormat(
                     "<path stroke-linejoin=\"round\" stroke-linecap=\"round\" stroke-width=\"{0}\" stroke=\"#000000\" fill=\"none\" d=\"",
                     2.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                // The first point of a stroke is an absolute move (M) and each later point a
-                // relative line (l) from the previous shifted point; e.g. shifted points (1,1)
-                // then (4,5) write "M 1 1 l 3 4".
-                var last = PointF.Empty;
-                for (var i = 0; i < stroke.Length; i++)
-                {
-                    var original = stroke.ElementAt(i);
-                    var point = new PointF(original.X, original.Y);
-                    point.X -= minX - 1;
-                    point.Y -= minY - 1;
-
-                    if (i == 0)
-                    {
-                        builder.AppendFormat("M {0} {1} ",
-                            point.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        float x = point.X - last.X;
-                        float y = point.Y - last.Y;
-                        builder.AppendFormat("l {0} {1} ", x.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
-                    last = point;
-                }
+                AppendPathData(builder, stroke, minX - 1, minY - 1);
 
                 builder.Append("\"/>");
             }
@@ -157,5 +140,77 @@
             // The bytes are UTF-8, matching the encoding declared in the XML header.
             return Encoding.UTF8.GetBytes(builder.ToString());
         }
+
+        /// <summary>
+        /// Drops null strokes, then within each stroke drops points with a NaN or infinite
+        /// coordinate and points equal to the point kept just before them, and finally drops
+        /// strokes left without points. The result may be empty.
+        /// </summary>
+        private static PointF[][] CleanStrokes(PointF[][] strokes)
+        {
+            return strokes
+                .Where(stroke => stroke != null)
+                .Select(CleanStroke)
+                .Where(stroke => stroke.Length > 0)
+                .ToArray();
+        }
+
+        private static PointF[] CleanStroke(PointF[] stroke)
+        {
+            var points = new List<PointF>(stroke.Length);
+            foreach (var point in stroke)
+            {
+                if (!IsFinite(point.X) || !IsFinite(point.Y))
+                    continue;
+
+                if (points.Count > 0 && points[points.Count - 1] == point)
+                    continue;
+
+                points.Add(point);
+            }
+
+            return points.ToArray();
+        }
+
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Writes the path data of one cleaned stroke, shifting each point by the given offsets.
+        /// The first point is an absolute move (M) and each later point a relative line (l) from
+        /// the previous shifted point; e.g. shifted points (1,1) then (4,5) write "M 1 1 l 3 4".
+        /// A bare move is not stroked, so a stroke of a single point also gets a zero-length
+        /// line, which the round cap draws as a dot as wide as the stroke; e.g. (1,1) alone
+        /// writes "M 1 1 l 0 0".
+        /// </summary>
+        private static void AppendPathData(StringBuilder builder, PointF[] stroke, float offsetX, float offsetY)
+        {
+            var last = PointF.Empty;
+            for (var i = 0; i < stroke.Length; i++)
+            {
+                var point = new PointF(stroke[i].X - offsetX, stroke[i].Y - offsetY);
+
+                if (i == 0)
+                {
+                    builder.AppendFormat("M {0} {1} ",
+                        point.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    float x = point.X - last.X;
+                    float y = point.Y - last.Y;
+                    builder.AppendFormat("l {0} {1} ", x.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                last = point;
+            }
+
+            if (stroke.Length == 1)
+            {
+                builder.Append("l 0 0 ");
+            }
+        }
     }
 }
